The sideways range of a computer-controlled runner is fixed in code. Where it stops on the left and right, where it re-enters after a wrap or at fever, and where it comes back after a fall are literal numbers repeated across several methods, so one runner or scene cannot have a wider or narrower range without altering all of them.

Let these positions, including the height of the return after a fall, be set per runner in the Inspector. Show them in the scene view when the runner is selected, with a range in the wrong order standing out. Runners left alone must behave exactly as today.

The sideways range of a runner exists only as numbers inside conditions. In `AI_MoveAction` the effect step and the ordinary forward step both compare x with 1200, the backward step compares it with -170, and the wrap for a runner with `Other` set writes 1100. `FeverInit` writes 1100 or -120 depending on the side, and `DropDieCheck` writes -170 or 1100 together with a height of 300. Together these describe one thing, the stretch of track a runner may occupy, but nothing in the class says so.

The repetition is the practical obstacle. Widening the right side means finding both 1200 comparisons and then deciding whether the three 1100 positions should follow. Missing one gives a runner whose effect step ends at a different x from its ordinary run. Any such change also applies to every runner, because literals cannot differ between instances. `RaceManager` holds four of these runners, and `AI_CONY` is among the classes that derive from this one, so a per-instance setting is the useful granularity.

I count five distinct values, not two. The limits are -170 and 1200. The entry positions are -120 and 1100, each a little inside its limit, so that a runner placed there still has room before the edge test catches it. The fifth is the height 300 at which a fallen runner reappears. I give each its own public float beside `Other`, which is already a public per-runner switch for what happens at the left edge, and I initialise them to exactly those numbers.

A shared set of constants would remove the repetition but leave the range identical for everyone, so it does not meet the need. A static table keyed by character would be heavier and would keep tuning in code. Public fields are how this class already exposes `Other` and `Ball`, and Unity keeps the initialiser value for a field that an existing prefab or scene has never stored. Existing assets therefore start with today's range without being touched.

One value is tempting to merge and should not be. A runner that falls while behind returns at -170, whereas `FeverInit` puts a behind runner at -120. The first coincides with the left limit and the second does not. I let the fall case read `leftLimitX` and the fever case read `leftEntryX`, which preserves both positions. On the right, the wrap, fever and fall cases all use 1100 today, so a single `rightEntryX` covers them.

Take a runner at x = 1300 whose current step has a speed of 320, in a scene that wants its right edge at 1600. Under the present lines, `t.position.x < 1200` is false, so the runner does not move; it takes the edge branch, where its effect object is switched off. With `rightLimitX` at 1600 the comparison is 1300 < 1600, so it goes on calling `CharacterMove` with the positive speed. With the field left at 1200 the answer is false again, as now.

The left side works the same way. A runner at x = -200 on a step of -480 fails `-200 > -170` today, so it either wraps, if `Other` is set, or goes to the final edge branch. With `leftLimitX` at -400 the test becomes -200 > -400, which holds, and the runner keeps moving back. If `Other` is set, it later wraps to `rightEntryX`, which is still 1100 unless someone changes that too.

The comparisons keep their strictness. A runner returned after a fall sits exactly on the left limit, and `x > leftLimitX` is then false, just as -170 > -170.0f is false now. A backward step therefore treats it as already at the edge in both cases. Loosening this to an inclusive test would give such a runner one more step to the left, a change nobody asks for.

Making the numbers adjustable brings a new way to go wrong: they can be entered in an order that makes no sense. With a right limit of 900 and the entry left at 1100, a wrapped runner lands beyond its own limit; the next forward step evaluates 1100 < 900 and goes straight to the edge branch. Nothing throws, but the runner never runs in. Similarly, a left entry placed to the left of its limit leaves a behind runner at the edge as soon as fever begins.

I considered correcting the values automatically whenever the Inspector changes them, and decided against it. Someone replacing 1200 with 1500 may pass through 1 and 15 while typing, and a clamp reacting to those would drag the entry positions along and leave them there. It is safer to keep the values as typed and make a bad order obvious. Silently clamping at the point of use would hide the mistake, which is worse for tuning.

That is what the scene view drawing is for. When the runner is selected, `OnDrawGizmosSelected` draws vertical lines at the limits and at the entry positions, and wire spheres at the two points where a fallen runner returns. The limits are yellow and the entries green while the order is left limit, left entry, right entry, right limit; otherwise everything turns red. Since this also runs outside play mode, it reads `transform` directly, because `t` is probably only assigned once the game is running.

The return height deserves a caution of its own. `DropDieCheck` clears the queue of any runner below -30, and one that is not already in `OS_DIE` is thrown into it, so a `fallReturnY` of, say, -50 would put a returned runner straight back into a fall on the next check. The default of 300 is far from that. I note on the field that it belongs above the track, and the spheres show the chosen height. The thresholds of -130 and -30 describe when a fall counts rather than where a runner may be, so they stay fixed.

Several comments quote the old numbers as facts: the opening remark in `AI_MoveAction`, those on both right-hand tests and on the left-hand one, and the summaries of `FeverInit` and `DropDieCheck`. Once the values can differ per runner those would be false, so each now refers to the field instead. No method signature or enum changes, so callers such as `RaceManager` comparing `AI_State` with `STT_BEHIND` compile as before. What they can notice is only timing, and only on a runner whose range has been altered: the edge branches are reached at a different x.

A test should first pin the defaults: -170, 1200, -120, 1100 and 300 on a fresh component, with `FeverInit` placing an ahead runner at 1100 and a behind runner at -120. It should then give one runner different values and leave a second alone, checking that only the first moves past 1200, wraps to its own entry and returns from a fall at its own height. A runner standing exactly on either limit is worth a case, since that is where a changed comparison would show. The drawing is best checked by eye, once in order and once with the limits swapped.

@@ -170,6 +170,31 @@
     /// stopping there.
     /// </summary>
     public bool Other;
+    /// <summary>
+    /// World x of the left edge of this runner's range. Backward steps move the runner only while
+    /// it is to the right of this, and a runner that fell while behind comes back exactly here.
+    /// </summary>
+    public float leftLimitX = -170.0f;
+    /// <summary>
+    /// World x of the right edge of this runner's range. Forward steps move the runner only while
+    /// it is to the left of this.
+    /// </summary>
+    public float rightLimitX = 1200.0f;
+    /// <summary>
+    /// World x where FeverInit places a runner that is behind. Keep it inside the limits, so that
+    /// the runner does not start at the edge.
+    /// </summary>
+    public float leftEntryX = -120.0f;
+    /// <summary>
+    /// World x where a runner enters from the right: after wrapping around, in FeverInit and after
+    /// a fall. Keep it inside the limits as well.
+    /// </summary>
+    public float rightEntryX = 1100.0f;
+    /// <summary>
+    /// World y at which a fallen runner comes back. Keep it above the track, because DropDieCheck
+    /// treats a runner that is too low as falling again.
+    /// </summary>
+    public float fallReturnY = 300.0f;
     public GameObject Ball;
     /// <summary>
     /// Start height for the ground rays. GetGroundHit keeps it between calls so the rays start from
@@ -813,8 +838,8 @@
     // 시나리오 이행 메소드.
     protected void AI_MoveAction(ScenarioData _scd)
     {
-        // Applies the head step's horizontal motion for this frame, keeping the runner between x =
-        // -170 and x = 1200 and updating AI_State when it reaches an edge.
+        // Applies the head step's horizontal motion for this frame, keeping the runner between
+        // leftLimitX and rightLimitX and updating AI_State when it reaches an edge.
         switch (_scd.Scenario)
         {
             // Standing steps add no horizontal motion.
@@ -826,12 +851,12 @@
                 break;
             // 이펙트 앞으로 사라진다.. ㅡㅡ;,
             case ScenarioAI.SA_Run_Fast_Effect:
-                // Moves right until x reaches 1200, then hides the effect and marks the runner as
-                // ahead.
+                // Moves right until x reaches rightLimitX, then hides the effect and marks the
+                // runner as ahead.
                 if (_scd.speed > 0)
                 {
                     Vector3 pos = t.position;
-                    if (pos.x < 1200)
+                    if (pos.x < rightLimitX)
                     {
                         CharacterMove(Vector3.right * _scd.speed * moveSpeed);
                     }
@@ -856,9 +881,9 @@
 
                 if (_scd.speed > 0)
                 {
-                    // 1200 is the right limit. Past it, movement stops, the effect is hidden and
-                    // the runner becomes STT_AHEAD in OS_MOVE.
-                    if (t.position.x < 1200)
+                    // From rightLimitX on, movement stops, the effect is hidden and the runner
+                    // becomes STT_AHEAD in OS_MOVE.
+                    if (t.position.x < rightLimitX)
                     {
                         if (AI_State == RunnerAi.STT_DIEACTION)
                         {
@@ -881,9 +906,9 @@
                 }
                 else
                 {
-                    // -170 is the left limit. A runner still to its right keeps moving at the
-                    // negative speed.
-                    if (t.position.x > -170.0f)
+                    // A runner still to the right of leftLimitX keeps moving at the negative
+                    // speed.
+                    if (t.position.x > leftLimitX)
                     {
                         CharacterMove(Vector3.right * _scd.speed * moveSpeed);
                     }
@@ -893,7 +918,7 @@
                         State_vaule = Obj_State.OS_MOVE;
                         this.ScenarioList.RemoveAt(0);
                         this.ScenarioList.Add(ScenarioAI.SA_Run);
-                        this.t.position = new Vector3(1100, this.t.position.y, this.t.position.z);
+                        this.t.position = new Vector3(rightEntryX, this.t.position.y, this.t.position.z);
                         break;
                     }
                     else
@@ -1160,8 +1185,9 @@
     }
     /// <summary>
     /// Clears the queue first, which reopens it, then respawns the runner by side. Ahead, unset and
-    /// player-hit runners go to x = 1100 with SA_Run, and behind or dying runners go to x = -120
-    /// with SA_Back. The mode set afterwards blocks further steps until that one expires.
+    /// player-hit runners go to rightEntryX with SA_Run, and behind or dying runners go to
+    /// leftEntryX with SA_Back. The mode set afterwards blocks further steps until that one
+    /// expires.
     /// </summary>
     public void FeverInit()
     {
@@ -1171,21 +1197,57 @@
             case RunnerAi.STT_NONO:
             case RunnerAi.STT_PLAYDIE:
             case RunnerAi.STT_AHEAD:
-                t.position = new Vector3(1100, t.position.y, t.position.z); ScenarioList_Add(ScenarioAI.SA_Run);
+                t.position = new Vector3(rightEntryX, t.position.y, t.position.z); ScenarioList_Add(ScenarioAI.SA_Run);
                 this.runningAI = RunningAI.RAI_Runnig;
                 break;
             case RunnerAi.STT_BEHIND:
             case RunnerAi.STT_DIEACTION:
-                t.position = new Vector3(-120, t.position.y, t.position.z); ScenarioList_Add(ScenarioAI.SA_Back);
+                t.position = new Vector3(leftEntryX, t.position.y, t.position.z); ScenarioList_Add(ScenarioAI.SA_Back);
                 this.runningAI = RunningAI.RAI_Backing;
                 break;
         }
     }
 
     /// <summary>
-    /// A dead runner below y = -130 respawns at y = 300 on its own side. A runner below -30
-    /// otherwise gets its queue cleared on every frame and, if not yet dead, is thrown upward and
-    /// marked dead.
+    /// Shows the range of the selected runner in the scene view. Vertical lines mark the limits and
+    /// the entry positions, and wire spheres mark the two points where a fallen runner comes back.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        // The entry positions belong between the limits. A range that breaks this order is drawn
+        // in red, and the values themselves stay as they were typed.
+        bool inOrder = leftLimitX <= leftEntryX
+            && leftEntryX < rightEntryX
+            && rightEntryX <= rightLimitX;
+
+        // This also runs outside play mode, so it reads transform directly.
+        float z = transform.position.z;
+
+        Gizmos.color = inOrder ? Color.yellow : Color.red;
+        DrawRangeLine(leftLimitX, z);
+        DrawRangeLine(rightLimitX, z);
+
+        Gizmos.color = inOrder ? Color.green : Color.red;
+        DrawRangeLine(leftEntryX, z);
+        DrawRangeLine(rightEntryX, z);
+
+        // The same two points that DropDieCheck uses.
+        Gizmos.DrawWireSphere(new Vector3(leftLimitX, fallReturnY, z), 20.0f);
+        Gizmos.DrawWireSphere(new Vector3(rightEntryX, fallReturnY, z), 20.0f);
+    }
+
+    /// <summary>
+    /// Draws one vertical line at x, from y = 0 up to the height where fallen runners come back.
+    /// </summary>
+    private void DrawRangeLine(float x, float z)
+    {
+        Gizmos.DrawLine(new Vector3(x, 0.0f, z), new Vector3(x, fallReturnY, z));
+    }
+
+    /// <summary>
+    /// A dead runner below y = -130 respawns at fallReturnY, at leftLimitX when it is behind and at
+    /// rightEntryX otherwise. A runner below -30 otherwise gets its queue cleared on every frame
+    /// and, if not yet dead, is thrown upward and marked dead.
     /// </summary>
     public void DropDieCheck()
     {
@@ -1194,7 +1256,7 @@
             if (AI_State == RunnerAi.STT_BEHIND)
             {
                 State_vaule = Obj_State.OS_MOVE;
-                t.position = new Vector3(-170, 300, t.position.z);
+                t.position = new Vector3(leftLimitX, fallReturnY, t.position.z);
 
                 boneAnimation();
             }
@@ -1202,7 +1264,7 @@
             {
 
                 State_vaule = Obj_State.OS_MOVE;
-                t.position = new Vector3(1100, 300, t.position.z);
+                t.position = new Vector3(rightEntryX, fallReturnY, t.position.z);
                 boneAnimation();
             }
         }
